The tie-break on when a participant reached their score is unfair. When two participants finish with the same total, the same best single play and the same best streak, the one who got there first should rank higher. Today the moment a score counts as reached is simply the end of that participant's latest counted play. Finishing a play that scores nothing after reaching the total pushes them behind a rival who reached the same total later. Base the time on when the total was actually settled, so that a scoreless play cannot cost a tie.

Rank groups the counted plays by participant. It builds one LeaderboardEntry per group and sets ScoreReachedUtc to g.Max(p => p.EndUtc), the end of the latest counted play. The ordering then uses ThenBy(e => e.ScoreReachedUtc) after score, best play and best streak. So among otherwise equal rows, the earlier time wins. The comment above the query says as much ("then the earlier ScoreReachedUtc"). The name of the field promises the moment the score was reached.

The latest end time and the moment the score was reached are not the same thing. Take participant A with a play scoring 30 that ends at 10:00, then a play scoring 0 that ends at 12:00. Take participant B with a single play scoring 30 that ends at 11:00. Assume both have a best volley streak of 5. Both rows have Score 30 and BestPlayScore 30. Today A gets ScoreReachedUtc 12:00 and B gets 11:00, so B ranks 1 and A ranks 2. Yet A held 30 an hour before B did. The scoreless play changed nothing about A's total but still cost A the tie. That rewards stopping play once a total is reached, which is the wrong incentive for a leaderboard.

The right definition is the end time of the last counted play that changed the total. A play changes the total exactly when its score is not zero. If I take the plays in end-time order, the running total only moves at non-zero plays. After the last of them it equals the final total and stays there. This also behaves sensibly if a score can ever be negative. With +10, then -5, then +5, the total of 10 is first seen at the first play but is lost and regained. It only stands from the third play, and the third play is exactly the last non-zero one. The rule does not assume scores are positive.

That leaves the group where every counted play scored zero. The total of 0 has stood since the first such play ended, so the earliest end time is the honest answer there. Using the latest end would bring back the same bias among zero-score rows. A group from GroupBy is never empty, so the earliest end time always exists.

I could keep the inline lambda and write something like a Where on non-zero scores with DefaultIfEmpty, followed by Max. That needs a second pass for the fallback and reads poorly inside the object initializer. A small private static helper next to TodayFor and DayStartFor is clearer. It takes the group as IEnumerable<CompetitionPlay> and makes one pass that tracks the earliest end and the latest non-zero end. The file already keeps its day logic in such helpers, so this matches its shape. Score is assigned into an int and EndUtc into a DateTime in the current initializer, so comparing the score against 0 and comparing end times directly are both well typed.

An alternative would be to order each group by EndUtc and walk the running sum to find where it last became final. That gives the same result as "last non-zero play by end time" but with more code and a sort per participant. The simpler characterisation is exact, so I use it.

Nothing else in the entry changes. Score is still the sum, BestPlayScore and BestVolleyStreak are still maxima, and PlayCount still counts every qualifying play, zero-score ones included. Participant filtering, the competition window, the Today day filter, the ordering chain and the 1..n rank numbering are untouched. The visible difference for callers is the ScoreReachedUtc value. It is now no later than before, and earlier whenever zero-score plays trail the last scoring one. That can change the order of rows that tie on everything else. The participant row UI probably shows or uses this field, so it will see the new time. I also need to correct the doc comment on LeaderboardEntry, which states the old "latest end time" definition, and the summary at the top of the file. I will add a line to the tie-break comment so the intent is written down.

Ties inside one group are harmless. If two non-zero plays end at the same instant, either gives the same time. A zero-score play that ends at the same instant as the last scoring play does not change the result, because only non-zero plays move the tracked latest time.

For the Today period the group already contains only the current day's plays. So the time reflects when the day's total was settled, which is what a daily board should compare.

A test should pin down the A/B case above: A ranks 1 with ScoreReachedUtc at 10:00, and B ranks 2 at 11:00. It should cover an all-zero participant whose ScoreReachedUtc equals their earliest play end, not their latest. It should cover a mixed-sign case such as +10, -5, +5, where the time is the third play's end. The existing overall and today cases in the activity tests should be rechecked. Any that assert ScoreReachedUtc for a participant with a trailing scoreless play will now see the earlier time.

@@ -2,7 +2,7 @@
  * Builds ranked leaderboard rows from participants and plays. Rank keeps visible participants that
  * have an id and filters plays to active ones inside the competition window. For the Today period
  * it also keeps only plays on the current competition day found by TodayFor. It then sums and
- * orders each participant's plays.
+ * orders each participant's plays, timing each total by the last counted play that changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 {
    /// <summary>
    /// One ranked row. Score is the sum of the counted play scores, and ScoreReachedUtc is the
-   /// latest end time among them.
+   /// end time of the last counted play that changed that sum (a non-zero score). When every
+   /// counted play scored zero it is the earliest end time, since the total stood from then on.
    /// </summary>
    public class LeaderboardEntry
    {
@@ -53,6 +54,30 @@
          return competition?.DayStartFor(utc) ?? utc.Date;
       }
 
+      /// <summary>
+      /// The moment a participant's total was settled: the end of the last counted play that
+      /// changed it. Zero-score plays after that leave the total alone, so finishing a scoreless
+      /// play does not push a participant behind someone who reached the same total later. When
+      /// every counted play scored zero, the total stood from the end of the earliest play.
+      /// </summary>
+      private static DateTime ScoreReachedFor(IEnumerable<CompetitionPlay> plays)
+      {
+         DateTime? lastChange = null;
+         DateTime? firstEnd = null;
+
+         foreach (var play in plays)
+         {
+            if (!firstEnd.HasValue || play.EndUtc < firstEnd.Value)
+               firstEnd = play.EndUtc;
+
+            if (play.Score != 0 && (!lastChange.HasValue || play.EndUtc > lastChange.Value))
+               lastChange = play.EndUtc;
+         }
+
+         // Groups are never empty, so firstEnd is always set here.
+         return lastChange ?? firstEnd.Value;
+      }
+
       public static List<LeaderboardEntry> Rank(IEnumerable<CompetitionParticipant> participants,
                                                 IEnumerable<CompetitionPlay> plays,
                                                 LeaderboardPeriod period,
@@ -71,7 +96,8 @@
 
          // Participants with no qualifying play get no row. Ties on total score fall to the best
          // single play, then best streak, then the earlier ScoreReachedUtc, then ordinal id; a
-         // total of 30 with best 20 outranks 30 with best 15.
+         // total of 30 with best 20 outranks 30 with best 15. A scoreless play finished after the
+         // total was reached does not move ScoreReachedUtc, so it cannot cost a tie.
          var entries = plays.Where(p => p.IsActive
                                         && p.ParticipantId != null
                                         && byParticipant.ContainsKey(p.ParticipantId)
@@ -85,7 +111,7 @@
                                BestPlayScore = g.Max(p => p.Score),
                                BestVolleyStreak = g.Max(p => p.BestVolleyStreak),
                                PlayCount = g.Count(),
-                               ScoreReachedUtc = g.Max(p => p.EndUtc)
+                               ScoreReachedUtc = ScoreReachedFor(g)
                             })
                             .OrderByDescending(e => e.Score)
                             .ThenByDescending(e => e.BestPlayScore)
